The test screen for UCV_217 history downloads writes everything to its multiline log box using bare "\n" as the line break. A WinForms TextBox only breaks lines at a carriage-return/line-feed pair, so the status summary, the pointer calculations and every downloaded daily or hourly row run together on one visual line. That makes the screen almost useless for checking what was read. Each log entry should appear on its own line, blank separator lines should show as blank lines, and a long history list should be scrollable inside the box.

Every piece of text this form shows goes through cargarLineasLog, which takes a List<string> and calls logs.AppendText on each entry exactly as given. The producers of those lists all build line breaks by hand with "\n". configuracionCorrectora ends each summary entry with "\n" and adds standalone "\n" entries as separators. The pointer calculation buttons end their single entry with "\n". confeccionarLineasHitoricos adds each history row and then a separate "\n" entry, plus one more "\n" at the end.

The control receiving all of this is a plain TextBox with Multiline set to true. The Windows edit control behind it treats only a carriage return followed by a line feed as a line break. A lone line feed does not start a new line. The result is that the status summary and the history rows all pile up on a single visual line inside the box, and the separator entries add nothing visible.

Here is an example. Suppose the hourly list holds two rows, {7, null, "B"} and {8, "C"}. confeccionarLineasHitoricos currently returns the entries "7| B| ", "\n", "8| C| ", "\n" and "\n". Appended in order, the box shows "7| B| 8| C| " on one line, with no break between the two rows. Pressing "Calcular Diario" for a date whose pointer is 12 appends "Puntero fecha (" plus the date text, then ") 12\n". The next click's text continues right after it on the same line.

The smallest fix is to leave the producers alone and have cargarLineasLog replace "\n" with Environment.NewLine before appending. I don't like it. It keeps two conventions alive: producers that think in terms of "\n", and a consumer that rewrites them. Anyone who later adds an entry that already ends in Environment.NewLine would get "\r\r\n", which the edit control shows as a stray extra line. It also leaves confeccionarLineasHitoricos adding a row and its line break as two separate list entries, which is awkward for a method whose list is named lineas.

The other obvious option is to write Environment.NewLine into every producer in place of "\n". That fixes the display, but it scatters the line-ending concern across four methods and keeps the split row/break entries.

What I want is for the list to mean what its name says: each entry is one line of log text, with no line ending of its own. cargarLineasLog then becomes the single place that ends a line, appending s + Environment.NewLine for every entry. A blank separator becomes an empty entry, and I use string.Empty for those so they are easy to tell apart from real text. With this convention every producer gets simpler, because nobody has to remember the terminator.

In configuracionCorrectora that means dropping the trailing + "\n" from the eight text lines. The four standalone "\n" separators become string.Empty entries. The text of every line, the order, and the pointer-minus-one arithmetic all stay as they are, and the comment about the pointer offset remains true. The two calculation buttons lose their trailing + "\n" and nothing else. The text "Puntero fecha (…) n" and "Puntero hora (…) n" is unchanged apart from now being followed by a real line break.

In confeccionarLineasHitoricos each row is still built the same way: a null cell contributes nothing, and any other cell contributes its text plus "| ". The difference is that the row is added as one entry without the extra "\n" entry after it. The list is still closed by one blank entry, so the history block is followed by an empty line as before. Its doc comment describes the separate "\n" entries and says that no rows yields only "\n". That becomes false, so I am rewriting it. It will say that each row is one log line, an empty line ends the list, and an empty history yields a single empty line. The {7, null, "B"} giving "7| B| " example stays, because cell joining does not change.

With the new lines, the two-row example becomes the entries "7| B| ", "8| C| " and an empty string. cargarLineasLog writes "7| B| \r\n8| C| \r\n\r\n", so the box shows two rows followed by a blank line. That is the layout the old "\n" entries were clearly meant to produce. The calculation example becomes "Puntero fecha (…) 12\r\n", and the next entry starts on a fresh line. The summary from "Imprimir Correctora" and from the Load handler now shows as groups of labelled lines separated by blank lines.

The threading path in cargarLineasLog is untouched. When InvokeRequired is true, it queues itself with BeginInvoke, passing the same list, and returns. The line ending is added only on the UI-thread branch, so a list is never terminated twice. The handlers registered for functions 10 and 11 still call confeccionarLineasHitoricos and cargarLineasLog exactly as before, so nothing about when output appears changes. Only how it is laid out changes.

Once the output really breaks into lines, a second problem appears. The logs box is 281 pixels tall and has no ScrollBars set. A full daily or hourly history, plus a summary or two, quickly runs past the visible area. Today nobody notices, because everything sits on one wrapped line. After the fix, the user needs to be able to scroll back through what was downloaded. So I am setting ScrollBars to Vertical on logs in the designer block, following the designer's property order, directly after Name. I am leaving WordWrap at its default so a very long row still wraps rather than disappearing to the right.

There are a few edge cases. An empty history list now produces just one empty entry, which appends a single line break, as the rewritten comment says. A cell whose ToString happens to contain a line feed would still show oddly, but that is data from the device and not something this form builds. The btnClrLog handler just clears the box, so it is unaffected. The only caller that opens this form constructs it with the UCV_217 model and calls Show. Nothing outside the form consumes these lists, since both list-building methods are private, so changing the convention does not reach any other class.

A test should pin down the layout rather than the rendering. For a history list with rows {7, null, "B"} and {8, "C"}, confeccionarLineasHitoricos should return exactly three entries: "7| B| ", "8| C| " and an empty string, with no entry containing "\n". For an empty list it should return a single empty string. configuracionCorrectora should return twelve entries. None of them should contain "\n", and the four separators should sit at the same positions as before. A test driving cargarLineasLog on the UI thread should see the box text end with Environment.NewLine and contain one line per entry.

@@ -64,6 +64,10 @@
             this.cargarLineasLog(this.configuracionCorrectora()); 
         }
 
+        /// <summary>
+        /// Writes each entry of lineas to the log as a line of its own, ending it with
+        /// Environment.NewLine; an empty entry leaves a blank line. Entries carry no line ending.
+        /// </summary>
         private void cargarLineasLog(List<string> lineas)
         {
             // Device handlers may run off the UI thread. In that case BeginInvoke queues this same
@@ -75,7 +79,9 @@
             }
             foreach (string s in lineas)
             {
-                this.logs.AppendText(s); 
+                // The multiline TextBox only breaks lines at a CR LF pair, so a bare "\n" would
+                // leave every entry on the same visual line.
+                this.logs.AppendText(s + Environment.NewLine); 
             }
         }
 
@@ -88,20 +94,20 @@
             string ptrDiarioFecha = correctora.FechaRegistroUltimoPunteroDiarioDescargado.ToString();
             string ptrHorarioFecha = correctora.FechaRegistroUltimoPunteroHorarioDescargado.ToString();
 
-            lineas.Add("Cantidad Historicos Diarios: " + UCV_117.CantidadRegHistDiarios.ToString() + "\n");
-            lineas.Add("Cantidad Historicos Horarios: " + UCV_117.CantidadRegHistHorarios.ToString() + "\n");
-            lineas.Add("\n"); 
+            lineas.Add("Cantidad Historicos Diarios: " + UCV_117.CantidadRegHistDiarios.ToString());
+            lineas.Add("Cantidad Historicos Horarios: " + UCV_117.CantidadRegHistHorarios.ToString());
+            lineas.Add(string.Empty); 
             // Prints the pointer minus one, so a PunteroHistoricoHorario of 40 shows as 39. The
             // date beside it is the last recorded one; the last downloaded dates follow below.
-            lineas.Add("Puntero último registro diario: " + (ptrDiario - 1).ToString() + "\n");
-            lineas.Add("Fecha puntero registro diario: " + correctora.FechaRegistroUltimoPunteroDiarioGrabado.ToString() + "\n");
-            lineas.Add("\n");
-            lineas.Add("Puntero último registro horario: " + (ptrHorario - 1).ToString() + "\n");
-            lineas.Add("Fecha puntero registro horario: " + correctora.FechaRegistroUltimoPunteroHorarioGrabado.ToString() + "\n");
-            lineas.Add("\n");
-            lineas.Add("Ultimo registro historico descargado diario: " + correctora.FechaRegistroUltimoPunteroDiarioDescargado.ToString() + "\n");
-            lineas.Add("Ultimo registro historico descargado horario: " + correctora.FechaRegistroUltimoPunteroHorarioDescargado.ToString() + "\n");
-            lineas.Add("\n");
+            lineas.Add("Puntero último registro diario: " + (ptrDiario - 1).ToString());
+            lineas.Add("Fecha puntero registro diario: " + correctora.FechaRegistroUltimoPunteroDiarioGrabado.ToString());
+            lineas.Add(string.Empty);
+            lineas.Add("Puntero último registro horario: " + (ptrHorario - 1).ToString());
+            lineas.Add("Fecha puntero registro horario: " + correctora.FechaRegistroUltimoPunteroHorarioGrabado.ToString());
+            lineas.Add(string.Empty);
+            lineas.Add("Ultimo registro historico descargado diario: " + correctora.FechaRegistroUltimoPunteroDiarioDescargado.ToString());
+            lineas.Add("Ultimo registro historico descargado horario: " + correctora.FechaRegistroUltimoPunteroHorarioDescargado.ToString());
+            lineas.Add(string.Empty);
             return lineas; 
 
         }
@@ -128,9 +134,9 @@
         }
 
         /// <summary>
-        /// Joins each object[] row into one string. A null cell contributes nothing and any other
-        /// cell contributes its text plus "| ", so {7, null, "B"} gives "7| B| ". A separate "\n"
-        /// follows each row and ends the list, so no rows yields only "\n".
+        /// Turns each object[] row into one log line. A null cell contributes nothing and any other
+        /// cell contributes its text plus "| ", so {7, null, "B"} gives "7| B| ". An empty line
+        /// ends the list, so no rows yields a single empty line.
         /// </summary>
         private List<string> confeccionarLineasHitoricos(VariableLista historicos)
         {
@@ -143,9 +149,8 @@
                     linea += o == null ? "" : o.ToString() + "| ";
                 }
                 lineas.Add(linea);
-                lineas.Add("\n"); 
             }
-            lineas.Add("\n"); 
+            lineas.Add(string.Empty); 
             return lineas; 
         }
 
@@ -164,7 +169,7 @@
             // Only converts the picked date into a daily pointer and logs "Puntero fecha (date)
             // n"; no record is read.
             int traduccion = this.correctora.traducirDiario(this.ddDateSelect.Value);
-            lineas.Add("Puntero fecha (" + this.ddDateSelect.Value.ToString() + ") " + traduccion.ToString() + "\n");
+            lineas.Add("Puntero fecha (" + this.ddDateSelect.Value.ToString() + ") " + traduccion.ToString());
             this.cargarLineasLog(lineas); 
         }
 
@@ -173,7 +178,7 @@
             List<string> lineas = new List<string>();
 
             int traduccion = this.correctora.traducirHorario(this.ddDateSelect.Value);
-            lineas.Add("Puntero hora (" + this.ddDateSelect.Value.ToString() + ") " + traduccion.ToString() + "\n");
+            lineas.Add("Puntero hora (" + this.ddDateSelect.Value.ToString() + ") " + traduccion.ToString());
             this.cargarLineasLog(lineas);
         }
 
@@ -246,6 +251,7 @@
             this.logs.Location = new System.Drawing.Point(15, 131);
             this.logs.Multiline = true;
             this.logs.Name = "logs";
+            this.logs.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.logs.Size = new System.Drawing.Size(729, 281);
             this.logs.TabIndex = 1;
             //
